On the projects screen, selection works one project at a time, so clearing out a long list means marking every entry before deleting. Please add a SelectAll command to the projects view model. It should select every project, switch to edit mode if needed, and clear the selection when everything is already selected. With no projects it should do nothing. Existing commands must behave as before.

The view model offers three commands: OpenClip, NewProject and DeleteSelected. Only the last one deals with a selection, and it consumes a selection rather than building one. Nothing here lets the screen mark the whole list in one action, so whoever wants to delete everything has to set IsSelected on each item first. The deletion side already copes with any number of selected projects, so the gap is purely in how the selection gets made.

I want this to be a command rather than a plain public method, because it is a user action like NewProject and DeleteSelected, and a button on the screen can be wired to it the same way. It follows the same pattern: a ReactiveCommand<object> with a private setter, created in the constructor and subscribed to a private Impl method. A single command that toggles seems better than a pair, since a second press on a fully selected list has no other useful meaning, and undoing a mistaken press should not cost the user the edit session.

Edit mode needs care. DeleteSelectedImpl finishes by setting IsInEditMode to false, and its comment says that going through the setter clears leftover selection. Selection therefore belongs to an edit session, and selecting everything while outside one would leave marked items with no session to end. So the new command turns edit mode on through the same property before it touches any item. If edit mode is already on, that assignment leaves it as it is. An empty list is the exception: there is nothing to mark, so the command returns early and the mode stays whatever it was. Without that check, pressing it on an empty list would put the screen into edit mode for no reason.

Take three projects with one selected in edit mode. Today, getting to three selected takes two more individual selections. With SelectAll, not all of them are selected, so the target value is true and one execution gives three selected. Executing it again finds all three selected, the target becomes false, and the count drops to zero while IsInEditMode remains true. The target has to be worked out once before the loop, because assigning to the items changes the very condition it is based on.

Tests should pin down the partial case going to everything selected, the second execution going to none with edit mode still on, an execution outside edit mode switching it on, and an empty list leaving IsInEditMode false. One more worth having is SelectAll followed by DeleteSelected, which should empty Projects and end edit mode. The existing tests drive selection and deletion through GetSelectedProjectCount and DeleteSelected, and neither needs to change. The activity that creates this view model probably needs its own button for the command, which is separate work.

@@ -23,6 +23,8 @@
         public ReactiveCommand<object> OpenClip { get; private set; }
         public ReactiveCommand<object> NewProject { get; private set; }
         public ReactiveCommand<object> DeleteSelected { get; private set; }
+        // Selects every project, or clears the selection when every project is already selected.
+        public ReactiveCommand<object> SelectAll { get; private set; }
 
         private bool _isInEditMode;
         public bool IsInEditMode
@@ -55,6 +57,9 @@
 
             this.DeleteSelected = ReactiveUI.ReactiveCommand.Create();
             this.DeleteSelected.Subscribe(x => DeleteSelectedImpl());
+
+            this.SelectAll = ReactiveUI.ReactiveCommand.Create();
+            this.SelectAll.Subscribe(x => SelectAllImpl());
 
             _projects = new ReactiveList<ProjectItemViewModel>();
 
@@ -108,6 +113,25 @@
             this.IsInEditMode = false;
         }
 
+        private void SelectAllImpl()
+        {
+            // With no projects there is nothing to select, so the current mode is kept.
+            if (_projects.Count == 0)
+            {
+                return;
+            }
+
+            // A selection belongs to an edit session, since leaving edit mode is what clears it.
+            this.IsInEditMode = true;
+
+            // Decided once before the loop, because the loop changes the selection it depends on.
+            var isSelected = !_projects.All(x => x.IsSelected);
+            foreach (var p in _projects)
+            {
+                p.IsSelected = isSelected;
+            }
+        }
+
         private ProjectItemViewModel CreateProjectViewModel(Guid projectId)
         {
             return new ProjectItemViewModel(OpenClip, _dataLayer, projectId, this);
